The personnel sales report only offers raw start and end date and time pickers. Everyday ranges such as yesterday, this week, last month or this year must be built by hand in four separate editors each time, which is slow and easy to get wrong. Nothing stops a start moment that falls after the end moment, so the report is then run with a reversed range and the printout carries a nonsensical header. I want a one-step way to pick these common periods, listing at once. Reversed ranges should be refused with a clear warning before listing or printing. The printout should name the chosen period.

Today the control keeps four editors for the range: `deTarihBaslangic` and `deTarihBitis` for the days, `teSaatBaslangic` and `teSaatBitis` for the times. Every change in any of them calls `TarihDuzenle`, which writes the combined date and time as text into `lblBaslangicTarihi` and `lblBitisTarihi`. `RaporGetir` then passes those two label texts to `listele.PersonelRaporGetir2` and binds the result to `gridPersonelRaporu`. `btnListele_Click` simply calls `RaporGetir`, and `BtnYazdir_Click` prints the grid with a header built from the two day editors and an empty sub-header.

Two gaps follow from this. First, every recurring period costs several clicks across four editors. A station manager who wants last month has to work out the last day of the previous month and set both times by hand. Second, nothing compares the two moments. If the start day is later than the end day, or the same day with a later start time, `btnListele_Click` still calls `RaporGetir`. The service gets a reversed pair of strings and most likely returns an empty grid, which looks like "no sales" rather than "wrong input". Printing afterwards puts the reversed dates into the header as if they were meaningful.

I want a single period selector in the upper panel next to the existing editors, holding "Özel Aralık" followed by the common periods: today, yesterday, this week, last week, this month, last month, the last 7 days, the last 30 days and this year. Picking one fills all four editors and runs the report at once. Touching any editor by hand switches the selector back to "Özel Aralık", so it never claims a period the editors no longer show.

I considered a row of extra buttons on `pnlUst`, one per period, but that takes a lot of panel space. It would also duplicate the click wiring nine times. A combo box keeps the panel compact and lets one handler serve every period. I use a DevExpress `ComboBoxEdit` with the text editor disabled, so the user can only choose from the list. It is styled like the neighbouring editors by reusing the resource font of `teSaatBaslangic`, and the new label reuses the resource font and colour of `lblBaslangic` plus the same "Caramel" skin. The other panel controls take their positions from resources, so I give the label an explicit position and the combo an explicit position and size. That placement probably needs a look in the designer against the existing layout.

The items are filled in code from a static string array right after `InitializeComponent`, and the selection starts on "Özel Aralık". I give each index a named constant, so the switch that computes the range reads by meaning instead of bare numbers. The range is computed from `DateTime.Today`. Weeks start on Monday, so the offset into the week is `((int)DayOfWeek + 6) % 7`, which is 0 on Monday and 6 on Sunday. Today, this week, this month, the last 7 and 30 days and this year all end today. Yesterday is a single day. Last week runs from the previous Monday for seven days. Last month ends on the day before the first of the current month and starts on the first of that month, which also handles January correctly because `AddDays(-1)` crosses into December of the previous year. The start time is set to midnight and the end time to 23:59:59, so whole days are covered.

The awkward part is feedback between the editors and the selector. Setting the editors from a preset fires their `EditValueChanged` handlers. Without care, those would switch the selector back to "Özel Aralık" straight away. I guard this with a single `donemUygulaniyor` flag. While a preset is applied, the editor handlers still call `TarihDuzenle` but skip the reset. Likewise, resetting the selector to index 0 from an editor handler happens under the flag, so `cmbDonem_SelectedIndexChanged` ignores it. Choosing "Özel Aralık" by hand does nothing, because it carries no range of its own. `Personel_raporGenel_Load` still sets both days to today as before. The resulting editor events merely keep the selector on "Özel Aralık", so loading behaves exactly as it does now.

For the validation I build the two moments from the editors rather than parsing the label text back. The start is `deTarihBaslangic.DateTime.Date` plus `teSaatBaslangic.Time.TimeOfDay`, and the end is built the same way from the end editors. If the start is later than the end, an `XtraMessageBox` warning appears and the action stops. An equal start and end stays allowed, as today. I check in `btnListele_Click` and in `BtnYazdir_Click`, the two places where a hand-made range reaches the user. I deliberately leave `RaporGetir` itself alone. It is public and runs on load, and presets always produce a valid range, so putting a message box inside it would only add a popup path that other code calling it may not expect.

Printing also gains context. The sub-header slot that is empty today now reads "Dönem: " followed by the selected period name when a preset is active. For a custom range it stays empty, so the printed layout is unchanged in that case. The main header with the two dates stays as it is.

As an example, take Wednesday 15 May 2024. The day of week is 3, so the week offset is (3 + 6) % 7 = 2. Choosing "Bu Hafta" sets the start to Monday 13 May 00:00:00 and the end to 15 May 23:59:59, then lists. "Geçen Hafta" gives 6 May to 12 May. "Geçen Ay" gives 1 April to 30 April, and "Son 7 Gün" gives 9 May to 15 May. Today every one of these needs manual edits in four editors.

A second example is a start of 15 May 10:00 and an end of 15 May 08:00. Currently `btnListele_Click` sends exactly those strings to the service and shows whatever comes back, probably nothing. With the check in place, the start moment is later than the end, so the warning appears, the grid keeps its previous content and no service call is made. Pressing print in the same state shows the same warning instead of a preview headed "15.05.2024 - 15.05.2024".

Edge cases are few. Picking the preset that is already selected raises no selection change, so it does not relist. The list button still covers that. On the first day of a month, "Bu Ay" is a single day. On 1 January, "Geçen Ay" correctly resolves to December of the previous year. The flag is always reset right after the editors are set, and these are plain property assignments, so it cannot stay stuck.

The designer code needs matching pieces: creation of the two new controls, adding them to `pnlUst.Controls`, their property blocks, `BeginInit`/`EndInit` around the combo's properties in the same style as the other editors, and the two field declarations in the component region. No existing name changes, and `RaporGetir`, `TarihDuzenle` and the load handler keep their signatures and behaviour.

A test should pin down the computed ranges for a fixed "today": a mid-week day, a Monday, a Sunday, the first of a month and 1 January, for every preset. It should also check that editing a date after choosing a preset turns the selector back to the custom entry. Finally it should confirm that a reversed range blocks both listing and printing, while an equal start and end is still accepted.

@@ -12,9 +12,37 @@
     public partial class frmPersonelRapor : UserControl
     {
         Servisler listele = new Servisler();
+
+        // Hazır dönem seçenekleri; sıra cmbDonem içindeki sıradır.
+        const int DonemOzel = 0;
+        const int DonemBugun = 1;
+        const int DonemDun = 2;
+        const int DonemBuHafta = 3;
+        const int DonemGecenHafta = 4;
+        const int DonemBuAy = 5;
+        const int DonemGecenAy = 6;
+        const int DonemSon7Gun = 7;
+        const int DonemSon30Gun = 8;
+        const int DonemBuYil = 9;
+
+        static readonly string[] donemler = new string[] { "Özel Aralık", "Bugün", "Dün", "Bu Hafta", "Geçen Hafta", "Bu Ay", "Geçen Ay", "Son 7 Gün", "Son 30 Gün", "Bu Yıl" };
+
+        // Dönem uygulanırken tarih alanlarının değişmesi seçimi "Özel Aralık"a çevirmesin.
+        bool donemUygulaniyor = false;
+
         public frmPersonelRapor()
         {
             InitializeComponent();
+            DonemListesiDoldur();
+        }
+
+        void DonemListesiDoldur()
+        {
+            donemUygulaniyor = true;
+            cmbDonem.Properties.Items.Clear();
+            cmbDonem.Properties.Items.AddRange(donemler);
+            cmbDonem.SelectedIndex = DonemOzel;
+            donemUygulaniyor = false;
         }
 
         public void Personel_raporGenel_Load(object sender, EventArgs e)
@@ -42,36 +70,140 @@
             viewPersonelRaporu.Columns["ToplamLitre"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "Toplam Litre : {0}");
             viewPersonelRaporu.Columns["ToplamTutar"].SummaryItem.SetSummary(DevExpress.Data.SummaryItemType.Sum, "Toplam Tutar : {0:c2}");
         }
+
+        void DonemUygula(int donem)
+        {
+            DateTime bugun = DateTime.Today;
+            DateTime baslangic = bugun;
+            DateTime bitis = bugun;
+            // Hafta pazartesi başlar: pazartesi 0, pazar 6.
+            int haftaGunu = ((int)bugun.DayOfWeek + 6) % 7;
+
+            switch (donem)
+            {
+                case DonemBugun:
+                    break;
+                case DonemDun:
+                    baslangic = bugun.AddDays(-1);
+                    bitis = baslangic;
+                    break;
+                case DonemBuHafta:
+                    baslangic = bugun.AddDays(-haftaGunu);
+                    break;
+                case DonemGecenHafta:
+                    baslangic = bugun.AddDays(-haftaGunu - 7);
+                    bitis = baslangic.AddDays(6);
+                    break;
+                case DonemBuAy:
+                    baslangic = new DateTime(bugun.Year, bugun.Month, 1);
+                    break;
+                case DonemGecenAy:
+                    bitis = new DateTime(bugun.Year, bugun.Month, 1).AddDays(-1);
+                    baslangic = new DateTime(bitis.Year, bitis.Month, 1);
+                    break;
+                case DonemSon7Gun:
+                    baslangic = bugun.AddDays(-6);
+                    break;
+                case DonemSon30Gun:
+                    baslangic = bugun.AddDays(-29);
+                    break;
+                case DonemBuYil:
+                    baslangic = new DateTime(bugun.Year, 1, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            donemUygulaniyor = true;
+            deTarihBaslangic.DateTime = baslangic;
+            deTarihBitis.DateTime = bitis;
+            teSaatBaslangic.Time = bugun;
+            teSaatBitis.Time = bugun.AddDays(1).AddSeconds(-1);
+            donemUygulaniyor = false;
+
+            TarihDuzenle();
+        }
+
+        void OzelAraligaGec()
+        {
+            if (donemUygulaniyor)
+                return;
+
+            donemUygulaniyor = true;
+            cmbDonem.SelectedIndex = DonemOzel;
+            donemUygulaniyor = false;
+        }
+
+        DateTime SecilenBaslangic()
+        {
+            return deTarihBaslangic.DateTime.Date + teSaatBaslangic.Time.TimeOfDay;
+        }
+
+        DateTime SecilenBitis()
+        {
+            return deTarihBitis.DateTime.Date + teSaatBitis.Time.TimeOfDay;
+        }
+
+        bool TarihAraligiGecerli()
+        {
+            if (SecilenBaslangic() > SecilenBitis())
+            {
+                XtraMessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz. Lütfen tarih aralığını kontrol edin.", "Personel Satış Raporu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private void cmbDonem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (donemUygulaniyor)
+                return;
+            if (cmbDonem.SelectedIndex <= DonemOzel)
+                return;
+
+            DonemUygula(cmbDonem.SelectedIndex);
+            RaporGetir();
+        }
         private void deTarihBaslangic_EditValueChanged(object sender, EventArgs e)
         {
             TarihDuzenle();
+            OzelAraligaGec();
         }
 
         private void deTarihBitis_EditValueChanged(object sender, EventArgs e)
         {
             TarihDuzenle();
+            OzelAraligaGec();
         }
 
         private void teSaatBaslangic_EditValueChanged(object sender, EventArgs e)
         {
             TarihDuzenle();
+            OzelAraligaGec();
         }
 
         private void teSaatBitis_EditValueChanged(object sender, EventArgs e)
         {
             TarihDuzenle();
+            OzelAraligaGec();
         }
 
         private void btnListele_Click(object sender, EventArgs e)
         {
+            if (!TarihAraligiGecerli())
+                return;
+
             RaporGetir();
         }
 
         private void BtnYazdir_Click(object sender, EventArgs e)
         {
+            if (!TarihAraligiGecerli())
+                return;
+
             PrintableComponentLink link = new PrintableComponentLink(new DevExpress.XtraPrinting.PrintingSystem());
             string header = deTarihBaslangic.DateTime.ToShortDateString() + " - " + deTarihBitis.DateTime.ToShortDateString() + " Tarihleri Arası Personel Satış Raporu";
-            string subHeader = "";
+            string subHeader = cmbDonem.SelectedIndex > DonemOzel ? "Dönem: " + cmbDonem.Text : "";
             string footLeft = "Tarih: " + System.DateTime.Today.ToShortDateString();
             PageHeaderFooter phf = link.PageHeaderFooter as PageHeaderFooter;
             phf.Header.Content.Clear();
@@ -120,6 +252,8 @@
             this.gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gridColumn4 = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemDateEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
+            this.lblDonem = new DevExpress.XtraEditors.LabelControl();
+            this.cmbDonem = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlUst)).BeginInit();
             this.pnlUst.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.teSaatBitis.Properties)).BeginInit();
@@ -132,6 +266,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.viewPersonelRaporu)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemDateEdit1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemDateEdit1.VistaTimeProperties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbDonem.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlUst
@@ -146,6 +281,8 @@
             this.pnlUst.Controls.Add(this.teSaatBaslangic);
             this.pnlUst.Controls.Add(this.deTarihBitis);
             this.pnlUst.Controls.Add(this.deTarihBaslangic);
+            this.pnlUst.Controls.Add(this.lblDonem);
+            this.pnlUst.Controls.Add(this.cmbDonem);
             resources.ApplyResources(this.pnlUst, "pnlUst");
             this.pnlUst.LookAndFeel.SkinName = "Caramel";
             this.pnlUst.LookAndFeel.UseDefaultLookAndFeel = false;
@@ -254,6 +391,29 @@
             this.deTarihBaslangic.Properties.VistaTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.deTarihBaslangic.EditValueChanged += new System.EventHandler(this.deTarihBaslangic_EditValueChanged);
+            // 
+            // lblDonem
+            // 
+            this.lblDonem.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("lblBaslangic.Appearance.Font")));
+            this.lblDonem.Appearance.ForeColor = ((System.Drawing.Color)(resources.GetObject("lblBaslangic.Appearance.ForeColor")));
+            this.lblDonem.Location = new System.Drawing.Point(560, 12);
+            this.lblDonem.LookAndFeel.SkinName = "Caramel";
+            this.lblDonem.LookAndFeel.UseDefaultLookAndFeel = false;
+            this.lblDonem.Name = "lblDonem";
+            this.lblDonem.Text = "Dönem :";
+            // 
+            // cmbDonem
+            // 
+            this.cmbDonem.Location = new System.Drawing.Point(560, 36);
+            this.cmbDonem.Name = "cmbDonem";
+            this.cmbDonem.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("teSaatBaslangic.Properties.Appearance.Font")));
+            this.cmbDonem.Properties.Appearance.Options.UseFont = true;
+            this.cmbDonem.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cmbDonem.Properties.DropDownRows = 10;
+            this.cmbDonem.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cmbDonem.Size = new System.Drawing.Size(150, 26);
+            this.cmbDonem.SelectedIndexChanged += new System.EventHandler(this.cmbDonem_SelectedIndexChanged);
             // 
             // gridPersonelRaporu
             // 
@@ -342,6 +502,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.viewPersonelRaporu)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemDateEdit1.VistaTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemDateEdit1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cmbDonem.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -365,6 +526,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn3;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn4;
+        private DevExpress.XtraEditors.LabelControl lblDonem;
+        private DevExpress.XtraEditors.ComboBoxEdit cmbDonem;
         #endregion
     }
 }
